Stitching functions only evaluate sensibly when their Bounds values ascend and lie inside the domain, and nothing checks or handles the other cases. A document with a misplaced bound gets subranges that overlap or run backwards, so inputs are encoded against the wrong interval and gradients jump.

Such functions should still evaluate. A bound outside the domain should count as the nearest domain edge, and one below its predecessor as equal to it. When the last piece has no width, the domain end should give its subfunction the start of its Encode range. Functions with ascending, in-domain bounds otherwise keep their results.

The compiled evaluator cuts the domain into one `PdfNumberRange` per subfunction, taking each bound exactly as it finds it in the dictionary. The first range runs from the domain start to `bounds[0]`, the last from the final bound to the domain end, and each middle one from the previous range's `Last` to its own bound. Nothing in that construction asks whether the numbers ascend or whether they lie in the domain.

`Verify` does not ask either. It compares the number of bounds and encode ranges with the number of functions and stops there. These values are not always ones our own code has chosen: `PdfFunction` obtains a stitching function by attaching it to an existing dictionary, so the bounds can be whatever a document contains.

Take domain [0, 1], bounds 0.6 and 0.3, and an Encode range of [0, 1] for all three functions. The present constructor produces [0, 0.6], [0.6, 0.3] and [0.3, 1]. The middle range is backwards and can never match in `BoundsComparer`, since no value is both at least 0.6 and below 0.3. The outer two overlap between 0.3 and 0.6.

An input of 0.8 does reach the third function, but it is encoded against [0.3, 1]. Assuming the interpolation is linear, as its use here implies, that gives 0.5 / 0.7, about 0.714. At 0.6, where the first function stops being a candidate, the third receives about 0.429 rather than the start of its range, so the output jumps. For 0.4 both outer ranges match, and the choice rests on which one the search happens to probe first.

A bound outside the domain goes wrong in a different way. With domain [0, 1], two functions and a single bound of 1.5, the ranges are [0, 1.5] and [1.5, 1]. Every clamped input falls in the first, and an input of 1 is encoded to about 0.667, so the first function never reaches the end of its Encode range. With a bound of -0.5 instead, an input of 0 goes to the second function, already a third of the way along.

One answer would be to let `Verify` throw, as it does for wrong counts. I decide against that. A wrong count leaves no sensible reading of the function, whereas a misplaced bound does, and throwing would turn a document that evaluates today, if badly, into one that fails. Sorting the bounds is no better: it would reassign intervals to functions that were never paired with them.

The rule I want is the one commonly used for gradient stops. A bound beyond the domain is treated as sitting on the nearest edge, and a bound lower than the one before it is treated as equal to it. Each function keeps its place in the order, and the worst that can happen to a piece is that it shrinks to nothing. One expression covers both halves: the bound limited to the domain's `Last`, then raised to the running start of the piece.

With that rule the search no longer needs ranges. Once the split points ascend, the index of the subfunction is simply the number of splits less than or equal to the input, and a short binary search over a `double[]` finds it. That removes `BoundsComparer`, which is private to this class, and also the step where a negative search result is turned into the last index. The ranges are still needed once, as the argument to `ToInterpolation`, so they become a local in the constructor.

For well-formed bounds the choice of function does not change. With 0.3 and 0.6, an input of 0.3 fails the first range today because `Last <= value`, and it matches the second; counting splits up to and including 0.3 also gives index 1. An input of 1 matches no half-open range today and falls back to index 2, while counting gives 2 directly. I keep `ToInterpolation` and `Interpolate` for encoding instead of writing the arithmetic out, so those inputs go through the same calculation as before.

The flattening does make empty pieces more common, so I need to know when one can be selected. A piece before the last is chosen only if its end is greater than the input and its start is not, which an empty piece cannot satisfy. Only the last one can be chosen while empty, at the domain end, when the final split equals the domain's `Last`. Interpolating across zero width there may well mean dividing zero by zero, and what `PdfNumberInterpolation` does in that case would have to be checked.

I would rather not depend on that answer. When the last piece is empty, the constructor stores the `First` of its Encode range, and evaluation passes that number to the subfunction in place of the interpolated one. This also covers a well-formed function whose last bound equals the domain end, and a single function over a domain whose two ends coincide. Those are the only cases with ordered, in-domain bounds where a result might differ, and the new one is at least definite.

Under the new lines the first example has splits 0.6 and 0.6. An input of 0.8 still reaches the third function but is encoded against [0.6, 1], giving 0.5, and 0.6 gives 0. In the second example the split becomes 1, so 0.5 is encoded to 0.5 instead of about 0.333. An input of exactly 1 now goes to the second function at the start of its Encode range, which follows from treating 1.5 as the domain edge and matches what a bound of 1 means.

The stored Bounds array must not be touched. The adjustment belongs to the compiled copy only, so reading the property still returns the document's own numbers and saving does not rewrite them. The comments need to say so: the property should state how odd values are treated, `Verify` should admit that it checks counts only, and the remarks about the negative search result no longer hold. Restoring `input[0]` after the call stays as it is.

Tests should compile a stitching function over subfunctions that reveal which one ran and with what input. They should pin 0.3, 0.6 and 1 for the ordered case, 0.6 and 0.8 for the reversed pair, 0 for a bound below the domain, and 0.5 and 1 for a bound above it. A last bound equal to the domain end deserves its own case with a reversed Encode range such as [1, 0], where the subfunction must receive 1. A final check should confirm that `Bounds` still holds the original values after compiling.

@@ -3,8 +3,8 @@
  * hands each piece to its own subfunction. Before that call, the input is remapped through the
  * matching Encode range. Functions, Bounds and Encode are kept as arrays in the function
  * dictionary, with collection wrappers attached to those arrays. CompileCore checks the entry
- * counts, then builds CompiledStiching, which precomputes the subranges and interpolations used on
- * every evaluation.
+ * counts, then builds CompiledStiching, which turns Bounds into ascending split points inside the
+ * domain and precomputes the interpolations used on every evaluation.
  */
 using GemBox.Collections;
 using GemBox.Pdf.Functions;
@@ -73,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The values are returned as stored. For evaluation only, a bound outside the domain counts
+		/// as the nearest domain edge, and a bound below the previous one counts as equal to it.
+		/// </summary>
 		public IList<double> Bounds
 		{
 			get
@@ -112,7 +116,8 @@
 		/// <summary>
 		/// Requires exactly one domain range (a single input), one bound fewer than the number of
 		/// functions, and one encode range per function. For example, 3 functions need 2 bounds and
-		/// 3 encode ranges.
+		/// 3 encode ranges. Only the counts are checked here. Bounds that are out of order or outside
+		/// the domain are accepted and settled when the function is compiled.
 		/// </summary>
 		internal override void Verify()
 		{
@@ -137,44 +142,48 @@
 		sealed class CompiledStiching : PdfFunction.CompiledSingle
 		{
 			private readonly Action<double[], double[]>[] functions;
-			private readonly PdfNumberRange[] bounds;
+			// Ascending and inside the domain, one fewer than the functions.
+			private readonly double[] splits;
 			private readonly PdfNumberInterpolation[] boundsEncodeInterpolations;
+			// Encoded input for the last subfunction when its subrange has no width, otherwise null.
+			private readonly double? emptyLastInput;
 
 			/// <summary>
 			/// With domain [0, 1] and bounds 0.3 and 0.6, three functions get subranges [0, 0.3],
-			/// [0.3, 0.6] and [0.6, 1]. Each middle range starts at the previous range's Last, and
-			/// a single function takes the whole domain.
+			/// [0.3, 0.6] and [0.6, 1]. Each subrange starts where the previous one ends, and a
+			/// single function takes the whole domain. Bounds 0.6 and 0.3 give [0, 0.6], [0.6, 0.6]
+			/// and [0.6, 1], so a misplaced bound can empty a subrange but never reverse it.
 			/// </summary>
 			public CompiledStiching(PdfStitchingFunction function) : base(function)
 			{
 				functions = function.Functions.ToArray(f => f.Compile());
-				PdfNumberRange pdfNumberRange = function.Domain[0];
+				PdfNumberRange domainRange = function.Domain[0];
 				IList<double> bounds = function.Bounds;
-				this.bounds = new PdfNumberRange[functions.Length];
-				if (this.bounds.Length == 1)
-				{
-					this.bounds[0] = new PdfNumberRange(pdfNumberRange.First, pdfNumberRange.Last);
-				}
-				else
-				{
-					this.bounds[0] = new PdfNumberRange(pdfNumberRange.First, bounds[0]);
-					int num = this.bounds.Length - 1;
-					this.bounds[num] = new PdfNumberRange(bounds[bounds.Count - 1], pdfNumberRange.Last);
-					for (int i = 1; i < num; i++)
-					{
-						this.bounds[i] = new PdfNumberRange(this.bounds[i - 1].Last, bounds[i]);
-					}
-				}
+				splits = new double[bounds.Count];
+				var subranges = new PdfNumberRange[functions.Length];
+				double first = domainRange.First;
+				for (int i = 0; i < splits.Length; i++)
+				{
+					splits[i] = Math.Max(first, Math.Min(bounds[i], domainRange.Last));
+					subranges[i] = new PdfNumberRange(first, splits[i]);
+					first = splits[i];
+				}
+				subranges[splits.Length] = new PdfNumberRange(first, domainRange.Last);
 				// One interpolation per subrange, mapping it onto its Encode range.
-				boundsEncodeInterpolations = function.Encode.ToInterpolation(this.bounds);
+				boundsEncodeInterpolations = function.Encode.ToInterpolation(subranges);
+				// There is nothing to interpolate across a subrange without width.
+				if (first == domainRange.Last)
+				{
+					emptyLastInput = function.Encode[splits.Length].First;
+				}
 			}
 
 			/// <summary>
 			/// Clamps input[0] into the domain, finds the subrange holding it, encodes it in place
-			/// and calls that subfunction. A value equal to the domain end, such as 1 above,
-			/// matches no half-open range, so the search comes back negative and the last
-			/// subfunction is used. input[0] is restored afterwards so the caller's array is
-			/// unchanged.
+			/// and calls that subfunction. A value equal to the domain end, such as 1 above, always
+			/// goes to the last subfunction. If the last subrange has no width, that subfunction
+			/// gets the start of its Encode range. input[0] is restored afterwards so the caller's
+			/// array is unchanged.
 			/// </summary>
 			protected override void CalculateInternal(double[] input, double[] output)
 			{
@@ -182,46 +191,48 @@
 				ref double newInput = ref input[0];
 				PdfNumberRange domainRange = domain;
 				domainRange.Coerce(ref newInput);
-				int num = bounds.BinarySearch(ref newInput, BoundsComparer.Instance);
-				if (num < 0)
-				{
-					num = bounds.Length - 1;
-				}
-				boundsEncodeInterpolations[num].Interpolate(ref newInput);
-				functions[num](input, output);
+				int index = FindSubrange(newInput);
+				if (index == splits.Length && emptyLastInput.HasValue)
+				{
+					newInput = emptyLastInput.Value;
+				}
+				else
+				{
+					boundsEncodeInterpolations[index].Interpolate(ref newInput);
+				}
+				functions[index](input, output);
 				input[0] = originalInput;
 			}
 
 			/// <summary>
+			/// Returns the number of splits less than or equal to the value, which is the index of
+			/// its subrange. A shared boundary such as 0.3 therefore selects the upper subrange, and
+			/// a subrange without width is never selected unless it is the last one.
+			/// </summary>
+			private int FindSubrange(double value)
+			{
+				int low = 0;
+				int high = splits.Length;
+				while (low < high)
+				{
+					int middle = low + (high - low) / 2;
+					if (splits[middle] <= value)
+					{
+						low = middle + 1;
+					}
+					else
+					{
+						high = middle;
+					}
+				}
+				return low;
+			}
+
+			/// <summary>
 			/// Empty override, so the per-call checks in the base are skipped.
 			/// </summary>
 			protected override void Verify(double[] input, double[] output)
 			{
-			}
-		}
-
-		/// <summary>
-		/// Treats each range as half-open: 0 when First &lt;= value &lt; Last, 1 when the range
-		/// lies above the value, -1 when it lies below. A shared boundary such as 0.3 therefore
-		/// selects the upper subrange.
-		/// </summary>
-		private class BoundsComparer : IComparerRef<PdfNumberRange, double>
-		{
-			private static BoundsComparer instance;
-
-			public static BoundsComparer Instance => instance ?? (instance = new BoundsComparer());
-
-			public int Compare(ref PdfNumberRange item, ref double value)
-			{
-				if (item.First > value)
-				{
-					return 1;
-				}
-				if (item.Last <= value)
-				{
-					return -1;
-				}
-				return 0;
 			}
 		}
 	}
